The case list of a switch can be edited only by appending one case with AddCase, clearing all cases, or replacing the whole array through CaseList. Editors and scripts that build sequences also need to put a case at a given position, take out a single case, find where a case sits, and move a case to another position, without rebuilding the array by hand. Order matters here: equality compares cases in order, and the node already accepts insertion at any index from 0 to the end. Invalid positions should fail clearly rather than being silently ignored.

Cases is a container whose children, from CASES_START_INDEX (0) onward, are all CaseStatement objects. Its public editing surface is small. AddCase calls AppendChild, ClearCases calls ClearChildren, and the CaseList setter clears every case and appends the supplied array in order. Reading CaseList returns a fresh array built from GetChildren, so changing that array does nothing to the node.

Anyone who wants to put a new case second, drop the third case, or move the last case to the front must read CaseList, copy it into a list, change the list and assign it back. Every caller would repeat that pattern and its index checks.

That gap stands out because the node already describes a richer model. IsChildTypeInsertableAt accepts a CaseStatement at any index from 0 to Children.Count, and CheckRemoveProtection returns false for every index. So the tree says a case may be inserted anywhere and any case may be removed, but Cases offers neither as a method. Order is also meaningful: Equals uses SequenceEqual over CaseList, so the same cases in a different order are unequal. Reordering is a real edit, and it needs real support.

I will add a read-only CaseCount, plus IndexOfCase, InsertCase, RemoveCase, RemoveCaseAt and MoveCase. Each mutating method reads CaseList into a List<CaseStatement>, changes that list, and assigns it back through the existing CaseList setter. I prefer that to reaching for lower-level child-insertion calls on the base class. The setter is already the single place where this class turns an ordered set of cases into children: it calls ClearChildren(CASES_START_INDEX) and then AppendChild for each case. Reusing it means the new methods link children exactly as assignment and XML deserialization already do. The rebuild is linear in the number of cases, which is negligible for a switch's case list.

Positions need clear rules. InsertCase accepts 0 through CaseCount inclusive, the same range IsChildTypeInsertableAt allows. Index 0 puts the case first, and an index equal to CaseCount behaves exactly like AddCase. RemoveCaseAt accepts 0 through CaseCount − 1. MoveCase treats both of its indexes as positions in the current list, and the target index is the position the case ends up at. Anything outside these ranges throws ArgumentOutOfRangeException naming the offending parameter. The file has no other throws, but silently ignoring a bad index would leave the sequence in an unexpected order with no signal, and List<T> would throw the same exception type anyway. Checking first makes the parameter name accurate.

Worked examples, with cases A, B and C in order. Today the only direct option is AddCase(D), giving A, B, C, D, and anything else needs the manual copy-and-assign. With the new methods, InsertCase(1, D) gives A, D, B, C, and InsertCase(3, D) gives A, B, C, D, the same as AddCase. InsertCase(4, D) throws, matching how IsChildTypeInsertableAt refuses index 3 when there are two cases. MoveCase(0, 2) on A, B, C gives B, C, A. RemoveCaseAt(1) on A, B, C returns B and leaves A, C.

Lookup needs one deliberate choice. CaseStatement probably overrides Equals structurally, as Cases and Switch do, so Array.IndexOf or List.Remove could match a different instance that merely looks the same. For an editor removing "this case" that would be wrong. IndexOfCase therefore compares by reference with ReferenceEquals and returns −1 when the instance is not a child. RemoveCase is built on it and returns false instead of throwing when the case is absent, like the framework's collection Remove.

CaseCount returns CaseList.Length rather than Children.Count. That keeps it tied to what GetChildren(CASES_START_INDEX) yields, even if the start index ever moves. Because the class is XML-serialized, I mark CaseCount with XmlIgnore. A get-only int would probably be skipped anyway, but the attribute makes the intent explicit and keeps the stored format unchanged. No existing element name, attribute or setter changes.

Null handling stays as it is. AddCase and the CaseList setter pass whatever they receive straight to AppendChild, so InsertCase does the same and adds no null guard. That keeps it consistent with AddCase, and what a null child does remains the base class's decision. The same goes for inserting an instance that is already present: AddCase does not stop that today, and InsertCase follows it.

Callers do not change. The Switch constructor path still creates an empty Cases and links it. Switch's AllocateData still forwards to Cases.AllocateData and iterates CaseList. The test building Cases from an array of two CaseStatements still goes through the array constructor. The new methods are additions only.

Equality and hashing need no change, but the existing comments are worth checking against the new behaviour. After MoveCase, a Cases node is unequal to its earlier state because Equals is order-sensitive. GetHashCode XORs the per-case hashes, so it ignores order and stays the same. That is allowed, since unequal objects may share a hash, and the existing comment already says the hash ignores order, so it stays true. The header comment lists the editing operations, so I will extend it to name insertion, removal, lookup and moving. The comment in IsChildTypeInsertableAt gets a note that InsertCase uses the same bounds, so the two stay in step.

Rebuilding through the setter temporarily clears all case children before re-appending them. Each case's position among the children is probably recomputed by AppendChild, which is what callers want after a reorder. Whether the base class keeps any per-child state that clearing would reset still has to be checked. The setter already does exactly this on every assignment, so the new methods add no new kind of risk.

Tests should pin down the following. InsertCase at 0, in the middle and at CaseCount, with the exact resulting order. InsertCase at CaseCount + 1 and at −1 throwing. RemoveCaseAt returning the removed instance and failing at CaseCount. RemoveCase returning false for a structurally equal but distinct instance, and true for the real one. IndexOfCase returning −1 for a case not in the list. MoveCase forward and backward, for example (0, 2) giving B, C, A and (2, 0) giving C, A, B. A same-index move leaving the order unchanged. Equals reporting the reordered node unequal to a copy of the original, while GetHashCode stays the same.

MoveCase with equal indexes still validates both and returns without rebuilding, so a no-op reorder leaves the children untouched.

@@ -1,7 +1,9 @@
 /*
  * A container whose children, from index 0 on, are CaseStatement objects, exposed as the CaseList
  * array for XML serialization and for callers. Reading CaseList builds a new array, assigning it
- * replaces every child, and AddCase appends a single case. Equality compares the cases in order.
+ * replaces every child, and AddCase appends a single case. InsertCase, RemoveCase, RemoveCaseAt
+ * and MoveCase edit single positions, IndexOfCase finds a case by reference, and CaseCount gives
+ * the number of cases. Equality compares the cases in order.
  * AllocateData forwards to each case in turn.
  */
 using System;
@@ -69,6 +71,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The number of cases. Not serialized; the cases themselves are stored through CaseList.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int CaseCount
+        {
+            get
+            {
+                return CaseList.Length;
+            }
+        }
         #endregion
 
         #region Methods
@@ -77,9 +91,103 @@
             AppendChild(caseToAdd);
         }
 
+        /// <summary>
+        /// Inserts a case so that it ends up at the given position. Index 0 places it first and an
+        /// index equal to CaseCount places it last, the same as AddCase.
+        /// </summary>
+        public void InsertCase(int index, CaseStatement caseToInsert)
+        {
+            List<CaseStatement> caseList = new List<CaseStatement>(CaseList);
+            if (index < 0 || index > caseList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            caseList.Insert(index, caseToInsert);
+            CaseList = caseList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of this exact case instance, or -1 if it is not one of the cases.
+        /// Structurally equal but distinct cases do not match.
+        /// </summary>
+        public int IndexOfCase(CaseStatement caseToFind)
+        {
+            CaseStatement[] caseList = CaseList;
+            for (int i = 0; i < caseList.Length; i++)
+            {
+                if (ReferenceEquals(caseList[i], caseToFind))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void ClearCases()
         {
             ClearChildren(CASES_START_INDEX);
+        }
+
+        /// <summary>
+        /// Removes this exact case instance. Returns false if it is not one of the cases.
+        /// </summary>
+        public bool RemoveCase(CaseStatement caseToRemove)
+        {
+            int index = IndexOfCase(caseToRemove);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveCaseAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the case at the given position and returns it.
+        /// </summary>
+        public CaseStatement RemoveCaseAt(int index)
+        {
+            List<CaseStatement> caseList = new List<CaseStatement>(CaseList);
+            if (index < 0 || index >= caseList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            CaseStatement removed = caseList[index];
+            caseList.RemoveAt(index);
+            CaseList = caseList.ToArray();
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the case at fromIndex so that it ends up at toIndex. Both indexes refer to the
+        /// current order; with cases A, B, C, MoveCase(0, 2) gives B, C, A.
+        /// </summary>
+        public void MoveCase(int fromIndex, int toIndex)
+        {
+            List<CaseStatement> caseList = new List<CaseStatement>(CaseList);
+            if (fromIndex < 0 || fromIndex >= caseList.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+
+            if (toIndex < 0 || toIndex >= caseList.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            CaseStatement moved = caseList[fromIndex];
+            caseList.RemoveAt(fromIndex);
+            caseList.Insert(toIndex, moved);
+            CaseList = caseList.ToArray();
         }
         #endregion
 
@@ -102,6 +210,7 @@
         {
             // Only the exact CaseStatement type is accepted, not derived types, at indexes 0
             // through Children.Count; with 2 cases, index 2 appends and index 3 is refused.
+            // InsertCase uses the same bounds.
             return type == typeof(CaseStatement)
                 && index >= 0
                 && !(index > Children.Count);
